The debug buttons for adding an island piece and adding blight only work on one land at a time, so setting up a board means retyping the input field and pressing again for every land. Let the field take several land identifiers separated by commas, acting once per entry in the order typed. Unknown entries should be warned about without stopping the rest, and a single identifier should work as before.

Both land actions take the whole text of DebugInput, trim and upper-case it, and pass the result to FindLandController as one identifier. That makes the field a one-land field by construction. With " a1 " the lookup key is "A1", and the action runs on that land if it exists. With "a1, b2" the key is "A1, B2", which is presumably no land's identifier, so the only result is the warning "Land not found: A1, B2" and nothing happens on the board. Preparing a state with pieces or blight in several lands therefore takes one round of typing and pressing per land.

The two coroutines carry the same parse, lookup and warning, so I want that in one private helper that returns the matched lands, with each coroutine looping over the list. AddIslandPieces already accepts a sequence of lands, and handing it all of them at once is tempting. But it is called with a count of 1, and with several lands that may well mean one piece in one of them, perhaps with a choice to make. One action per land keeps the present call as it is, and it matches the blight side, where AddBlight takes a single land anyway.

Timing matters here. Each iteration waits for the engine, and the text field is not obviously locked meanwhile, so someone could type in it while the actions run. The helper reads the text and resolves every land before the first action starts, so later typing cannot change the targets. The buttons are still disabled before the loop and enabled after it, so IsDoingAction covers the entire run. That is important because the menu panel relies on that flag to stop blocking game actions, and it must not drop between two lands.

For "a1, b2" the new lookups are "A1" and "B2", and each land that is found gets its own action, in that order. For "a1, zz", assuming ZZ is no land, A1 is still handled and the warning reads "Land not found: ZZ". I keep empty entries instead of discarding them: an empty field splits into one empty string, so it is looked up just as it is now, and a stray trailing comma yields a warning rather than silence. Repeated entries are kept too, so "a1, a1" acts twice on A1, which is a handy way to stack pieces. The opening comment speaks of a single target identifier and has to be reworded.

Tests should pin the single-identifier case, the typed order, a mixed list with one unknown entry, and a repeated entry. It is also worth checking that the buttons stay disabled until the last land is done. One thing still to be checked is how the engine behaves if blight on an early land ends the game while others remain; for a debug tool I accept that risk.

@@ -4,7 +4,8 @@
  * Configure must hand it the GameController before any button is used. Each action runs as a
  * coroutine started on the GameViewController and waits for the engine's action coroutine. All
  * child buttons are disabled while it runs, and IsDoingAction is set, until it finishes. The
- * land-based actions read the target land identifier from the shared DebugInput field.
+ * land-based actions read one or more comma-separated land identifiers from the shared
+ * DebugInput field.
  */
 using System;
 using System.Collections;
@@ -79,22 +80,40 @@
 		{
 			EnableButtons(false);
 
-			// The land identifier is trimmed and upper-cased before lookup, so an entry of " a1 "
-			// is looked up as "A1".
-			string landIdentifier = DebugInput.text.Trim().ToUpperInvariant() ;
-			LandController landController = GameController.FindLandController(landIdentifier);
-			if (landController != null)
-			{
-				// Exactly one piece of the given type is added to the single matched land.
+			foreach (LandController landController in FindInputLands())
+			{
+				// Exactly one piece of the given type is added for each matched entry.
 				AddIslandPiecesAction addIslandPiecesAction = GameController.AddIslandPieces(null, pieceType, landController.ToEnumerable(), 1);
 				yield return GameViewController.StartCoroutine(GameController.DoAction(addIslandPiecesAction));
 			}
-			else
-			{
-				Debug.LogWarning("Land not found: " + landIdentifier);
-			}
-
-			EnableButtons(true);
+
+			EnableButtons(true);
+		}
+
+		/// <summary>
+		/// Looks up every land named in the input field, in the order typed. A repeated identifier
+		/// is returned once per mention, so the action is applied to that land again.
+		/// </summary>
+		private List<LandController> FindInputLands()
+		{
+			List<LandController> landControllers = new List<LandController>();
+			foreach (string entry in DebugInput.text.Split(','))
+			{
+				// Each identifier is trimmed and upper-cased before lookup, so an entry of " a1 "
+				// is looked up as "A1".
+				string landIdentifier = entry.Trim().ToUpperInvariant();
+				LandController landController = GameController.FindLandController(landIdentifier);
+				if (landController != null)
+				{
+					landControllers.Add(landController);
+				}
+				else
+				{
+					Debug.LogWarning("Land not found: " + landIdentifier);
+				}
+			}
+
+			return landControllers;
 		}
 
 		public void AddBlight()
@@ -107,15 +126,9 @@
 		{
 			EnableButtons(false);
 
-			string landIdentifier = DebugInput.text.Trim().ToUpperInvariant();
-			LandController landController = GameController.FindLandController(landIdentifier);
-			if (landController != null)
+			foreach (LandController landController in FindInputLands())
 			{
 				yield return GameViewController.StartCoroutine(GameController.AddBlight(null, landController));
-			}
-			else
-			{
-				Debug.LogWarning("Land not found: " + landIdentifier);
 			}
 
 			EnableButtons(true);
